When an AddAlarm command targets a camera that the Milestone server does not know, the integration logs a warning that says it is "using Server as source", but no alarm is raised at all. Operators see the warning, believe the alarm went through, and the event never shows up in the alarm list. AddAlarm should do what the warning promises: raise the alarm with the recorder's server as its source. It should give up only when the server cannot be found either, and log that clearly. The alarm contents and timestamp/ID rules must stay as they are today.

Today the AddAlarm branch of InvokeCommand runs everything inside one lambda handed to ExecuteSdkCommand. It looks up the camera with MilestoneSdkManager.GetCameraItem(deviceInfo, recorderInfo). If that returns null, it writes a warning, "Milestone camera not found on server (<recorder name>), using Server as source.", and returns. The comment right above admits what really happens: "Without a camera no alarm is raised; only the warning is logged." The message and the behaviour contradict each other. Since the command still returns true, the caller has no way to notice that the alarm was dropped.

The fallback the message describes is cheap to provide, because the file already has everything it needs. UpdateAlarm calls MilestoneSdkManager.GetServerItem(recorderInfo) to find the recorder's server item and reads serverItem.FQID from it. An EventSource only needs an FQID and a Name. The camera path fills these from cameraItem.FQID and cameraItem.Name, and the server item is probably the same SDK item type, so it should supply both in the same way. That means the server can stand in as the event source with no new lookups beyond the one UpdateAlarm already does.

I want the source resolution to read as one decision. If the camera exists, the source is the camera. If not, I log the existing warning unchanged, because it is now accurate and log-watching setups may rely on its text. Then I fetch the server item. Only when that is also null does the lambda return without sending anything. In that case I log a second warning modelled on the UpdateAlarm server-not-found text, with "No alarm raised." added so the log states the outcome plainly.

The rest of the lambda builds the alarm: parse StartTime, parse ID, build the EventHeader and the Alarm, then SendMessage. Once the source choice has two branches, leaving all of that inline makes the lambda long and tangled. I move the construction into a private BuildAlarm(MilestoneAddAlarmCommand, EventSource), and the two parsing rules into GetAlarmTimestamp(string) and GetAlarmId(string). Their parameter and return types are all known from the current code: StartTime and ID are strings passed to TryParse, the timestamp is a DateTime and the ID a Guid. So the helpers need no guessing about types from elsewhere. I keep recorderInfo out of every helper signature. Its declared type comes from the Details property of the deserialised recorder data, and I would rather not spell it out, so both SDK lookups stay inside the lambda where recorderInfo is already in scope.

I also consider making the whole AddAlarm body a method that takes recorderInfo, or reusing the server lookup from UpdateAlarm through a shared helper. Both would need that recorder details type in a signature. The UpdateAlarm messages also have slightly different wording needs. Keeping the lookups inline and extracting only the pure construction logic is the smaller, safer shape.

The timestamp rule has to stay exactly as it is. Today alarmTime starts at DateTime.MinValue. A blank StartTime leaves it there. A failed TryParse sets it to DateTime.Now. The header then uses alarmTime.ToUniversalTime() unless alarmTime equals MinValue, in which case it uses DateTime.UtcNow. So a blank string gives UtcNow, and garbage gives Now converted to UTC, which is the current UTC time. A successful parse is converted with ToUniversalTime, so a value without an offset is treated as local. One subtle case: a string that parses to exactly DateTime.MinValue, such as "0001-01-01", also falls through to UtcNow today. GetAlarmTimestamp returns UtcNow for blank input, for a failed parse, and for a parsed MinValue, and otherwise returns alarmTime.ToUniversalTime(). The only difference is that the unparseable case reads DateTime.UtcNow directly instead of converting DateTime.Now, which gives the same instant.

The ID rule has a similar edge. Today alarmGuid starts at Guid.Empty, a blank ID leaves it there, and an unparseable ID becomes Guid.NewGuid(). The header then replaces Guid.Empty with a fresh GUID. So an ID that parses to the all-zero GUID also ends up as a new GUID. GetAlarmId returns Guid.NewGuid() for blank input, for a failed parse, and for a parsed Guid.Empty, and returns the parsed value otherwise. I do not touch the separate ID handling in UpdateAlarm. There, a parsed Guid.Empty is passed through as is, and sharing the helper would quietly change that command's behaviour.

Take a command whose camera is disabled on the server while the recorder's server is reachable, with StartTime "2024-03-01 10:00" and ID "not-a-guid". Today the log shows the "using Server as source" warning, ExecuteSdkCommand logs the command as executed, InvokeCommand returns true, and no AddAlarm message is ever sent. With the new lines, the same warning appears and the server item is found. An alarm is sent whose EventHeader.Source has the server item's FQID and Name. Its Timestamp is that local time converted to UTC, its ID is a freshly generated GUID, and its State is 1 with StateName "New". The return value is still true.

Now take a command where both the camera and the server are missing. Today there is one warning and no alarm. With the new lines there are two warnings, the camera one and then the server-not-found one ending in the address from recorderInfo.Address, and still no alarm. InvokeCommand still returns true in both cases. That matches the method summary, which says true is returned even when the target item is missing and nothing is sent. I extend that summary with a sentence saying AddAlarm falls back to the server and sends nothing only when the server is also missing. I also replace the old "Without a camera no alarm is raised" comment, which would otherwise become false.

When the camera exists, nothing observable changes. The source, header fields, priority, message, assignee, state and the "AddAlarm" message are produced from the same inputs as before, just assembled in BuildAlarm. ExecuteSdkCommand, the licensing check, the recorder resolution and the other three command branches are left alone, and the log calls around the command are made in the same order.

There is one behavioural point to flag for whoever consumes these alarms. Alarms that were silently dropped before will now appear with the server as their source. Anything that filters or routes alarms by source on the Milestone side will start seeing these. That is the intended outcome, and it matches what the warning has always told operators.

A test should pin down four things. With a camera present, the sent alarm's source is the camera. With the camera missing and the server present, an alarm is sent whose source FQID equals the server item's FQID, and the "using Server as source" warning is still logged. With both missing, no message is sent and the server-not-found warning is logged. The helpers need direct checks too. GetAlarmTimestamp should give a UTC time near now for blank, unparseable and "0001-01-01" input, and the converted value for a real date. GetAlarmId should give a non-empty new GUID for blank, unparseable and all-zero input, and the parsed GUID for a valid one.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Returns true for every handled command type, even when the target item is missing and
         /// nothing is sent. Connection failures and unhandled types surface as exceptions instead.
+        /// AddAlarm raises its alarm against the recorder's server when the camera cannot be found,
+        /// and sends nothing only when the server cannot be found either.
         /// </summary>
         public static bool InvokeCommand(DeviceInfo deviceInfo, MilestoneCommandType commandType, BaseCommand commandData, string integrationName, IHostInterface hostInterface, int requiredVersionNumber)
         {
@@ -96,54 +98,39 @@
                         {
                             var cameraItem = MilestoneSdkManager.GetCameraItem(deviceInfo, recorderInfo);
 
-                            // Without a camera no alarm is raised; only the warning is logged.
-                            if (cameraItem == null)
-                            {
+                            VideoOS.Platform.Data.EventSource eventSource;
+
+                            if (cameraItem != null)
+                            {
+                                eventSource = new VideoOS.Platform.Data.EventSource
+                                {
+                                    FQID = cameraItem.FQID,
+                                    Name = cameraItem.Name
+                                };
+                            }
+                            else
+                            {
+                                // Without a camera the recorder's server item becomes the source,
+                                // so the alarm is still raised and can be traced to the recorder.
                                 log.WriteToLog(LogLevel.Warning, "Milestone camera not found on server (" + recorderDevice.Name + "), using Server as source.  Ensure the camera is enabled on the Milestone server. Device * " + deviceInfo.Name);
-                                return;
-                            }
-
-                            // MinValue marks "no start time" and becomes UtcNow in the header,
-                            // while an unparseable time becomes local Now. A parsed time without
-                            // an offset is treated as local when converted to UTC.
-                            DateTime alarmTime = DateTime.MinValue;
-                            if (!string.IsNullOrWhiteSpace(commandDetails.StartTime))
-                            {
-                                if (!DateTime.TryParse(commandDetails.StartTime, out alarmTime))
-                                    alarmTime = DateTime.Now;
-                            }
-
-                            // Guid.Empty marks "no ID" and is replaced in the header, so both a
-                            // blank ID and an unparseable ID give the alarm a fresh GUID.
-                            Guid alarmGuid = Guid.Empty;
-
-                            if (!string.IsNullOrWhiteSpace(commandDetails.ID))
-                            {
-                                if (!Guid.TryParse(commandDetails.ID, out alarmGuid))
-                                    alarmGuid = Guid.NewGuid();
-                            }
-
-                            var eventSource = new VideoOS.Platform.Data.EventSource
-                            {
-                                FQID = cameraItem.FQID,
-                                Name = cameraItem.Name
-                            };
-                            var eventHeader = new VideoOS.Platform.Data.EventHeader
-                            {
-                                Timestamp = (alarmTime != DateTime.MinValue)? alarmTime.ToUniversalTime() : DateTime.UtcNow, 
-                                ID = (alarmGuid != Guid.Empty)? alarmGuid : Guid.NewGuid(),
-                                Priority = commandDetails.Priority,
-                                Source = eventSource,
-                                Message = commandDetails.Message
-                            };
-
-                            var alarm = new VideoOS.Platform.Data.Alarm
-                            {
-                                AssignedTo = commandDetails.AssignedTo,
-                                EventHeader = eventHeader,
-                                State = 1,
-                                StateName = "New"
-                            };
+
+                                var serverItem = MilestoneSdkManager.GetServerItem(recorderInfo);
+
+                                // Only when the server is missing as well is no alarm raised.
+                                if (serverItem == null)
+                                {
+                                    log.WriteToLog(LogLevel.Warning, $"Milestone server not found for recorder * {recorderDevice.Name}. No alarm raised. Ensure connection to server is correct and that the server is online, address * {recorderInfo.Address}");
+                                    return;
+                                }
+
+                                eventSource = new VideoOS.Platform.Data.EventSource
+                                {
+                                    FQID = serverItem.FQID,
+                                    Name = serverItem.Name
+                                };
+                            }
+
+                            var alarm = BuildAlarm(commandDetails, eventSource);
 
                             VideoOS.Platform.EnvironmentManager.Instance.SendMessage(
                                 new VideoOS.Platform.Messaging.Message("AddAlarm") { Data = alarm } );
@@ -193,6 +180,30 @@
                 default:
                     throw new Exception("Command type is not handled: " + Misc.GetDescription(commandType));
             }
+        }
+
+        /// <summary>
+        /// Builds the alarm sent for an AddAlarm command, raised against the given source, which is
+        /// either the camera or, when the camera is missing, the recorder's server.
+        /// </summary>
+        private static VideoOS.Platform.Data.Alarm BuildAlarm(MilestoneAddAlarmCommand commandDetails, VideoOS.Platform.Data.EventSource eventSource)
+        {
+            var eventHeader = new VideoOS.Platform.Data.EventHeader
+            {
+                Timestamp = GetAlarmTimestamp(commandDetails.StartTime),
+                ID = GetAlarmId(commandDetails.ID),
+                Priority = commandDetails.Priority,
+                Source = eventSource,
+                Message = commandDetails.Message
+            };
+
+            return new VideoOS.Platform.Data.Alarm
+            {
+                AssignedTo = commandDetails.AssignedTo,
+                EventHeader = eventHeader,
+                State = 1,
+                StateName = "New"
+            };
         }
 
         /// <summary>
@@ -222,5 +233,46 @@
                 log.LogInvokeCommandDisconnected(deviceInfo);
             }
         }
+
+        /// <summary>
+        /// Gives the UTC timestamp for an alarm start time. A blank or unparseable time, or one that
+        /// parses to DateTime.MinValue, gives the current time. A parsed time without an offset is
+        /// treated as local when converted to UTC.
+        /// </summary>
+        private static DateTime GetAlarmTimestamp(string startTime)
+        {
+            if (string.IsNullOrWhiteSpace(startTime))
+            {
+                return DateTime.UtcNow;
+            }
+
+            DateTime alarmTime;
+            if (!DateTime.TryParse(startTime, out alarmTime) || alarmTime == DateTime.MinValue)
+            {
+                return DateTime.UtcNow;
+            }
+
+            return alarmTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gives the ID for a new alarm. A blank or unparseable ID, or one that parses to
+        /// Guid.Empty, gives the alarm a fresh GUID.
+        /// </summary>
+        private static Guid GetAlarmId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return Guid.NewGuid();
+            }
+
+            Guid alarmGuid;
+            if (!Guid.TryParse(id, out alarmGuid) || alarmGuid == Guid.Empty)
+            {
+                return Guid.NewGuid();
+            }
+
+            return alarmGuid;
+        }
     }    
 }
